The column headers of a teddy row are numbered by hand: each header is typed with its own number, and the total is typed once more as the dictionary capacity. A slip there compiles and sends a column to the wrong case. Please simplify this so that no header number or count is kept by hand. Callers must get exactly the same header-to-number mapping as today.

GetFieldHeadIndex makes twelve Add calls, each pairing a header with a literal, from "Id" with 0 to "RewardIcon" with 11, and creates the dictionary with a literal capacity of 12. The numbers are simply consecutive, so every literal repeats what the order of the calls already says. Nothing checks them against each other. If someone adds a header and types 9 again, the dictionary accepts it, because only the keys have to be unique, and two columns then arrive at the same case in ReadRow. That compiles and probably shows up only as odd values in a loaded row.

I want to state the headers once, in order, and let the position be the number. A private static array, s_FieldHeads, holds the names, and GetFieldHeadIndex loops over it, adding each name with its index and taking the capacity from the array's length. I place the array directly above ReadRow, since the case numbers of that switch are what the order has to agree with. The comment at the switch now points to the array, because that is where the numbers come from.

Two other routes come to mind. Named constants used by both the switch and the Add calls would tie the two sides together, but they need twelve declarations with hand-typed values and a change to every case label, which is a lot of text for a run of consecutive integers. A table of reader delegates could replace the switch altogether, but that reworks how every row is read, and I do not want to disturb that for a numbering cleanup. So the case labels stay literal, and they still have to be kept in step with the list by a person. What goes away is the second hand-kept set of numbers.

The results are the same for callers. "Hp" gives 9 today from its literal, and it gives 9 afterwards because it is the tenth name in the array; "Id" gives 0 both ways. The pairs are added in the same order, and each call still builds a fresh dictionary, so a caller that altered its copy would not affect the next one. TDTeddyTable passes this dictionary to GetFieldIndex and hands the resulting array to ReadRow, and neither step needs to change. The one new trap is that order now carries meaning: sorting the names alphabetically would renumber the columns, whereas reordering the Add calls today is harmless. The comment on the array says so, and tells people to append new headers at the end, where the next one would get 12 and need a matching case.

A test should pin all twelve header and number pairs literally, along with a count of twelve, rather than recomputing them from an ordered list. It could also check that two calls return separate dictionaries. That would catch an accidental reordering, which is the mistake this layout makes easier.

@@ -95,12 +95,23 @@
         {
             get { return m_RewardIcon;}
         }
+        /// <summary>
+        /// Column headers, four to a line. The position of a header, counted from 0, is its case
+        /// number in ReadRow, so do not reorder them; append new ones at the end with a new case.
+        /// </summary>
+        private static readonly string[] s_FieldHeads =
+        {
+            "Id", "AchiveId", "TeddyName", "ShowModel",
+            "MainColor", "Handler", "Amount", "Slot",
+            "SlotWeight", "Hp", "Icon", "RewardIcon",
+        };
+
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
             int fieldIndexOnLine = 0;
             while ((fieldIndexOnLine = dataR.MoreFieldOnRow()) != -1)
             {
-                // Case numbers 0 to 11 must match the values in GetFieldHeadIndex; a number with
+                // Case numbers 0 to 11 must match the positions in s_FieldHeads; a number with
                 // no case reaches default and is ignored.
                 switch (filedIndex[fieldIndexOnLine])
                 {
@@ -150,20 +161,11 @@
 
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            // Capacity 12 matches the twelve header entries below.
-            Dictionary<string, int> result = new Dictionary<string, int>(12);
-                        result.Add("Id", 0);
-                        result.Add("AchiveId", 1);
-                        result.Add("TeddyName", 2);
-                        result.Add("ShowModel", 3);
-                        result.Add("MainColor", 4);
-                        result.Add("Handler", 5);
-                        result.Add("Amount", 6);
-                        result.Add("Slot", 7);
-                        result.Add("SlotWeight", 8);
-                        result.Add("Hp", 9);
-                        result.Add("Icon", 10);
-                        result.Add("RewardIcon", 11);
+            Dictionary<string, int> result = new Dictionary<string, int>(s_FieldHeads.Length);
+            for (int i = 0; i < s_FieldHeads.Length; ++i)
+            {
+                result.Add(s_FieldHeads[i], i);
+            }
             return result;
         }
     }
